Every computer-controlled unit plays exactly the same way. It always waits 1.5 seconds to pick a target and 3 seconds to fire. Its aim is always computed perfectly, and its shot power always falls between 0.8 and 1. All of these values are fixed in the code, so a scene cannot make one computer opponent slower, weaker or less accurate than another.

The timing, the power range and an optional random aim error should be adjustable per unit. Left untouched, these settings must give exactly today's behaviour. A badly chosen timing must never make the unit fire before it has aimed.

Today the turn logic in FixedUpdate is driven by three fixed values. The search for a target starts once `timer > 1.5f`. The shot happens once `timer > time_limit`, and `time_limit` is a private field set to 3. The power is `Random.Range(0.8f, 1f)`. The aim vector is derived purely from the offset to the nearest non-enemy PlayerControl: y is mirrored, and the result is lowered by its squared length over 100. Nothing in it is random.

The consequence is that every EnemiesControl in every scene aims at the same moment and with the same precision. Only the small power roll varies. There is no knob for making an opponent easier. That is the gap I want to close, and it belongs to this class's own job of playing a computer turn.

I will expose the values as public fields in the file's existing snake_case style. I will turn `time_limit` from private into public rather than rename it, which is a compatible widening. Next to it go `aim_delay` (1.5f), `min_power` (0.8f), `max_power` (1f) and `aim_spread` (0). Public fields are how a Unity component is usually tuned per object.

The unit is built elsewhere as `Unit<EnemiesControl>("Computer", 0, shell, corpse)`. That setup probably just adds the component, so it gets these defaults. GAMELogic only checks whether the component exists. Neither place has to change.

An alternative would be a single "difficulty" value mapped onto all of these settings. That would invent a scale the code does not have, so I keep the separate values the code already uses.

The first timing hazard comes from how the two conditions work. The target block and the shot block are separate `if`s in the same step, and the target block runs first. If someone set `aim_delay` above `time_limit`, there could be a step where `timer > time_limit` holds but `timer > aim_delay` does not. The shot would then leave with whatever angle TransControl last had. To rule that out, the condition becomes `timer > Mathf.Min(aim_delay, time_limit)`.

With `aim_delay = 5` and `time_limit = 3`, the step that first passes 3 seconds now searches, aims and fires, in that order. A negative `aim_delay` simply means the search starts on the first active step. That is harmless, since the existing `!target` check still limits aiming to once per turn.

The power bounds get a similar guard. I pass `Mathf.Min(min_power, max_power)` and `Mathf.Max(min_power, max_power)` to `Random.Range`, so swapped bounds still mean the intended interval. With the defaults this is `Random.Range(0.8f, 1f)` exactly as before.

For inaccuracy, I add a random offset in `[-aim_spread, aim_spread]` to `agl.x` and `agl.y`. It is applied after the y mirror and before the drop by `sqrMagnitude / 100`, and z stays as it is. I wrap it in `if (aim_spread > 0)` rather than always calling `Random.Range(-0, 0)`. That way a default unit makes no extra random calls, and the power roll sees the same random sequence as today.

Applying the scatter before the drop keeps the existing ballistic shape. A wider horizontal error also changes how far the aim is lowered, which fits a misjudged shot. I will note this in a comment, and I will qualify the worked example in the existing comment as applying without spread.

Here are two examples. Take a target 10 units to the right at the same height. With the defaults, agl is (10,0,0) with squared length 100, so SetAngle receives (10,-1,0), the same as now. With `aim_spread = 2` and rolls of +1.5 and -0.5, agl becomes (11.5,-0.5,0). Its squared length is 132.25 + 0.25 = 132.5, so SetAngle receives (11.5,-1.825,0).

The header comment states 1.5 seconds, 3 seconds and 0.8 to 1 as fixed facts. It has to say these are defaults of the new fields and mention the spread. The comment above the search has to mention the clamp.

Nothing else in the class changes. SetActive and the reset of timer and target at the end of the turn stay as they are.

A test should pin down four things. First, a default unit aims after 1.5 seconds and fires after 3 seconds, with power in [0.8, 1]. Second, `aim_delay` above `time_limit` still calls SetAngle on the firing step before Shoot. Third, `min_power = 1`, `max_power = 0.5` yields power in [0.5, 1]. Fourth, a zero spread gives the exact (10,-1,0) aim for the example above.

@@ -1,8 +1,9 @@
 /*
- * Runs a computer-controlled unit's turn from FixedUpdate while isActive is set. After 1.5 seconds
- * it aims at the nearest PlayerControl that is not an enemy. At 3 seconds it shoots through
- * TransControl with a random power between 0.8 and 1 and ends its own turn, and no aiming handle
- * is shown for it.
+ * Runs a computer-controlled unit's turn from FixedUpdate while isActive is set. After aim_delay
+ * seconds (1.5 by default) it aims at the nearest PlayerControl that is not an enemy, optionally
+ * scattering the aim by up to aim_spread on each axis. At time_limit seconds (3 by default) it
+ * shoots through TransControl with a random power between min_power and max_power (0.8 and 1 by
+ * default) and ends its own turn, and no aiming handle is shown for it.
  */
 using UnityEngine;
 
@@ -10,7 +11,16 @@
 {
     private float timer = 0;
     Transform target = null;
-    private float time_limit = 3;
+    // Seconds from the start of the turn until the shot is fired.
+    public float time_limit = 3;
+    // Seconds from the start of the turn until the target is chosen and aimed at; values past
+    // time_limit are treated as time_limit, so aiming never happens later than the shot.
+    public float aim_delay = 1.5f;
+    // Bounds of the random shot power; swapped bounds are put back in order before use.
+    public float min_power = 0.8f;
+    public float max_power = 1f;
+    // Largest random offset added to the x and y of the aim vector; 0 keeps the aim exact.
+    public float aim_spread = 0;
 
     // Use this for initialization
     void Start()
@@ -25,9 +35,9 @@
             return;
         }
         timer += Time.fixedDeltaTime;
-        // From 1.5 seconds on, the search repeats each step until a target is found; after that
-        // the aim is not recalculated.
-        if (timer > 1.5f && !target)
+        // From aim_delay seconds on (but never later than time_limit), the search repeats each
+        // step until a target is found; after that the aim is not recalculated.
+        if (timer > Mathf.Min(aim_delay, time_limit) && !target)
         {
             foreach (PlayerControl i in FindObjectsOfType<PlayerControl>())
             {
@@ -48,10 +58,17 @@
             if (target)
             {
                 // The aim vector is the offset to the target with y mirrored, lowered by its
-                // squared length over 100. A target 10 units to the right at the same height gives
-                // (10,0,0) with squared length 100, so SetAngle receives (10,-1,0).
+                // squared length over 100. Without spread, a target 10 units to the right at the
+                // same height gives (10,0,0) with squared length 100, so SetAngle receives (10,-1,0).
                 Vector3 agl = -transform.position + target.position;
                 agl.y = -agl.y;
+                if (aim_spread > 0)
+                {
+                    // The scatter is applied to the mirrored offset before the drop, so a larger
+                    // horizontal error also changes how far the aim is lowered.
+                    agl.x += Random.Range(-aim_spread, aim_spread);
+                    agl.y += Random.Range(-aim_spread, aim_spread);
+                }
                 GetComponent<TransControl>().SetAngle(agl - Vector3.up * agl.sqrMagnitude / 100);
             }
         }
@@ -62,7 +79,7 @@
             isActive = false;
             timer = 0;
             target = null;
-            GetComponent<TransControl>().Shoot(Random.Range(0.8f, 1f));
+            GetComponent<TransControl>().Shoot(Random.Range(Mathf.Min(min_power, max_power), Mathf.Max(min_power, max_power)));
         }
     }
 
